The pipeliners always subtract the electron mass (electron count times the fixed electron mass) from every published bin mass. Callers that want plain mass or m/z values without this correction, for example to compare against tools that ignore electron mass, have no way to ask for that. Creating a pipeliner should accept an opt-out for the correction. Existing calls must keep today's corrected results.

Create works out `electronMassMultiplier = electrons * ElectronMass` and hands it to PipelinerOneElectron. The general Pipeliner does not receive it. Instead it recomputes `_electronMassMutipler = this.Electrons * ElectronMass` inside PublishBegin. Both PublishEnd loops then compute `(mass / intensity) - _electronMassMutipler`, and Pipeliner also multiplies by `1 / _eCnt`. So the correction is hard-wired in two separate spots. Nothing from outside the factory can turn it off, because the classes are private and only Create builds them.

I want one source for the multiplier. Create decides it once, from an optional `correctElectronMass` parameter that defaults to true, and both electron pipeliners receive it the same way. That means Pipeliner gets the same write-only `ElectronMassMultiplier` property that PipelinerOneElectron already has, and PublishBegin stops computing it. I prefer this to adding a boolean inside each pipeliner, which would repeat the decision in two classes. I also prefer it to a separate overload: a defaulted parameter keeps both existing calls, `Create(binner, electrons)` and `Create(builder, 0)`, compiling unchanged with the same behaviour. When the option is off the multiplier is simply 0d. The subtraction then has no effect, and the loops, the zero-intensity skip and the `Normalized` flag stay as they are.

Pipeliner still sets `_eCnt = Math.Abs(this.Electrons)` in PublishBegin, so the division by the charge count is unaffected. The only difference is that the multiplier is now fixed when the pipeliner is created, not re-read on each PublishBegin. Since Create is the only place that sets Electrons, that changes nothing. PipelinerNoElectron never subtracts anything, so the option has no effect at count 0, and the profile publisher built with 0 is untouched. The sign convention survives: with correction on, -1 electrons still gives a negative multiplier, which adds the electron mass back. The comment in Pipeliner.PublishEnd says it "corrects the electron mass", and that needs to say the correction only applies when enabled.

Some examples. With 2 electrons and a bin whose mean mass is 1000.0010968, the default path still gives (1000.0010968 - 0.0010968) / 2 = 500. With correction off it gives 1000.0010968 / 2 = 500.0005484. With 1 electron and a mean of 500.0005484, the default gives 500 and correction off gives 500.0005484. With -1 electron and a mean of 500, the default gives 500.0005484 and correction off leaves 500.

A test should pin down these cases. Default calls must match the current output for counts -1, 1 and 2. With correction disabled, count 1 must return the plain mean mass and count 2 must return mean / 2. Count 0 must give identical results either way.

@@ -274,6 +274,15 @@
             public int Electrons { get; set; }
 
             /// <summary>
+            /// Electron mass subtracted from each mean mass before dividing by the electron count.
+            /// Zero when electron mass correction is disabled.
+            /// </summary>
+            public double ElectronMassMultiplier
+            {
+                set { _electronMassMutipler = value; }
+            }
+
+            /// <summary>
             /// Sets the mass range.
             /// </summary>
             ///
@@ -321,7 +330,6 @@
 
                 // _eCnt must be nonzero, which Create ensures by sending counts 0 and 1 elsewhere.
                 _eCnt = Math.Abs(this.Electrons);
-                _electronMassMutipler = this.Electrons * ElectronMass;
                 this._bins = Binner.CreateBins(_minMass, _maxMass);
             }
 
@@ -350,7 +358,7 @@
                         {
                             if (intensityArray[i] != 0d)
                             {
-                                // Corrects the electron mass, then divides by the electron count;
+                                // Corrects the electron mass (when enabled), then divides by the electron count;
                                 // e.g. with 2 electrons a mean mass of 1000.0010968 becomes
                                 // (1000.0010968 - 0.0010968) / 2 = 500.
                                 massArray[i] = ((massArray[i] / intensityArray[i]) - _electronMassMutipler) * electrcnDivid;
@@ -380,10 +388,14 @@
         /// The electron count the pipeliner should be taking into account.
         /// note: sign of electrons is used to decide if plarity should be taken into account.
         /// </param>
-        public static IDistributionPublisher Create(IPatternBinner binner, int electrons)
+        /// <param name="correctElectronMass">
+        /// When true (the default) the mass of the electrons is removed from the published masses;
+        /// when false the masses are only divided by the electron count.
+        /// </param>
+        public static IDistributionPublisher Create(IPatternBinner binner, int electrons, bool correctElectronMass = true)
         {
             int absElectrons = Math.Abs(electrons);
-            double electronMassMultiplier = electrons * ElectronMass;
+            double electronMassMultiplier = correctElectronMass ? electrons * ElectronMass : 0d;
 
             // Counts 0 and 1 get pipeliners with no per-bin division; every other count takes the
             // general form, which divides masses by the count.
@@ -404,7 +416,8 @@
                 return new PipelinerFactory.Pipeliner()
                 {
                     Binner = binner,
-                    Electrons = electrons
+                    Electrons = electrons,
+                    ElectronMassMultiplier = electronMassMultiplier
                 };
             }
         }
